These buttons can take focus and even draw a focus effect, but a focused button cannot be pressed from the keyboard. Enter and Space do nothing, so a form built from these buttons cannot be used without a mouse. A standard Windows button reacts to both keys. We need an opt-in setting, available in the designer, that makes a focused button raise Click when Enter is pressed or when Space is released. Buttons that do not turn it on must behave exactly as they do now. This matters most inside the tab control, where close buttons must not start reacting to keys unasked.

The base button is only a thin layer over MetroBaseControl. It holds the text alignment, the text padding and the focus-effect flag. It has a PerformClick that calls OnClick with a plain EventArgs. It overrides OnClick so that a right-button MouseEventArgs is dropped, and it repaints on GotFocus and LostFocus so the focus effect can be drawn. Nothing in these lines reacts to the keyboard. Since the class derives from MetroBaseControl and not from Button, it gets none of Button's key handling. The base control probably does not add any either. So a focused button that shows its focus effect ignores Enter and Space.

I want this to be opt-in. The tab control works with MetroBaseButton instances, and ClosableButton derives from this class. A close button inside a tab suddenly closing on Enter would be a behaviour change nobody asked for. The new bool property therefore defaults to false, declared with DefaultValue(false) in the same way as ShowFocusEffect. It goes under the "Behavior" category rather than "Additional Appearance", because it changes input handling and not looks. When the property is false, none of the new key code does anything, so existing buttons keep their current behaviour.

For the click itself I route every keyboard activation through PerformClick rather than calling base.OnClick directly. PerformClick passes a plain EventArgs, so the right-button filter in OnClick lets it through. Going through PerformClick also means a subclass that overrides OnClick still sees the click. MetroButton overrides OnClick and ends by calling base.OnClick, so its own click logic keeps running for keyboard clicks. The comment in OnClick says Click fires only for other buttons and for PerformClick. That stays true, and I extend it to say that keyboard activation goes through PerformClick as well.

The two keys behave differently, as they do on a standard button. Enter clicks on key down. Space clicks on key up, and only if the Space press began on this button. I keep a private spaceKeyDown flag for that. OnKeyDown sets it for Space, and OnKeyUp clears it and calls PerformClick if it was set. Auto-repeat while Space is held only sets the flag again, so a long press still gives a single click on release. Enter has no such guard. Every key-down message, including auto-repeats, raises a click, which I accept to keep the handler simple.

The flag has to be reset in two places. The first is OnLostFocus. If the user presses Space and then tabs or clicks elsewhere before releasing it, the key-up goes to another control and this button must not keep a stale press. The second is the property setter. If the option is switched off while Space is held, the flag is cleared so a later key-up cannot fire. OnKeyUp also checks keyboardActivation again before clicking, which covers the same case from the other side.

Enter needs one more step. For an ordinary control, Enter counts as a dialog key, and the form may consume it through ProcessDialogKey, for instance for an AcceptButton, before OnKeyDown runs. I override IsInputKey to return true for a plain Keys.Enter while the option is on, so the key reaches the button. When the option is off I defer to base.IsInputKey, so dialog handling is unchanged for every existing button. I do not claim Space there, because it is an ordinary character key that already reaches OnKeyDown.

I only react to keys pressed without modifiers, so Ctrl+Enter or Shift+Space stay free for whatever else the form does with them. I also skip the key if an earlier handler has already set e.Handled. Both overrides call the base method first so that KeyDown and KeyUp subscribers still run before the button decides. A subscriber can mark the key handled to suppress the click. When the button does click, it sets e.Handled so the key does not travel further.

Two examples. Take a focused MetroButton with the option off and press Enter. IsInputKey falls through to the base, OnKeyDown returns at the keyboardActivation check, and no Click fires, which is the same as today. With the option on, the same Enter makes IsInputKey return true. OnKeyDown sees Keys.Enter with Modifiers equal to Keys.None and calls PerformClick, and OnClick receives a plain EventArgs, passes the right-button test and raises Click once. Now take Space pressed and released on that button with the option on. Key down sets spaceKeyDown to true and nothing fires yet. Key up finds the flag set, clears it and raises Click once. If focus leaves between press and release, OnLostFocus clears the flag and the release causes nothing.

A test should check several cases. Enter raises Click exactly once per key down, and Space raises nothing on key down but one Click on key up. A Space press followed by LostFocus gives no Click. With the property left at its default, neither key raises Click and IsInputKey(Keys.Enter) returns what the base returns. Ctrl+Enter and Shift+Space do nothing, and a KeyDown subscriber that sets Handled suppresses the click. A further check should confirm that a MetroButton subclass still runs its OnClick override for keyboard clicks.

No new imports are needed. Keys, KeyEventArgs and the IsInputKey, OnKeyDown and OnKeyUp members all come from System.Windows.Forms, which the file already uses. No existing public member changes its signature or default, so the tab control's casts and the subclasses compile and behave as before.

@@ -11,7 +11,9 @@
     [ToolboxBitmap(typeof (Button))]
     public class MetroBaseButton : MetroBaseControl
     {
+        private bool keyboardActivation;
         private bool showFocusEffect;
+        private bool spaceKeyDown;
         private ContentAlignment textAlignment = ContentAlignment.MiddleCenter;
         private Padding textPadding = new Padding(0);
 
@@ -81,6 +83,26 @@
         }
 
         /// <summary>
+        ///     Sets or gets a value that indicates whether the focused button can be clicked with the
+        ///     Enter key (on key down) or the Space key (on key up).
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        public bool KeyboardActivation
+        {
+            get { return keyboardActivation; }
+            set
+            {
+                if (keyboardActivation != value)
+                {
+                    keyboardActivation = value;
+                    spaceKeyDown = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes plain EventArgs, so the right-button filter in OnClick never blocks it.
         /// </summary>
         public void PerformClick()
@@ -91,10 +113,49 @@
         protected override void OnClick(System.EventArgs e)
         {
             // Right-button clicks are dropped, so Click fires only for other buttons and for
-            // PerformClick.
+            // PerformClick, which keyboard activation also goes through.
             if (e is MouseEventArgs && (e as MouseEventArgs).Button == MouseButtons.Right) return;
 
             base.OnClick(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise be taken as a dialog key before it reaches OnKeyDown.
+            if (keyboardActivation && keyData == Keys.Enter) return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!keyboardActivation || e.Handled || e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                PerformClick();
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                // Auto-repeat only keeps the flag set; the click waits for the key to be released.
+                spaceKeyDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spaceKeyDown) return;
+
+            spaceKeyDown = false;
+            if (keyboardActivation && !e.Handled)
+            {
+                e.Handled = true;
+                PerformClick();
+            }
         }
 
         /// <summary>
@@ -109,6 +170,8 @@
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
+            // A Space press that began here must not click after focus has moved elsewhere.
+            spaceKeyDown = false;
             Invalidate();
         }
     }
